Instances of a technique are handed over in whatever order the caller adds them, yet the default pipeline blends with alpha and writes depth. When a near translucent instance goes in before a farther one it overlaps, the farther one is rejected behind it and the blend comes out wrong. Callers should be able to give an instance its distance from the viewer and have a viewport's live instances arranged farthest first before upload, with ties keeping the order they were added. Techniques that give no distance must behave, and cost, as they do today.

The default pipeline described above OnRebuildFrameResources combines a reverse-Z depth test with depth write and colour-alpha blending. That combination is only right for translucent geometry when it arrives farthest first. A near sprite drawn early blends against whatever is behind it at that moment and then leaves its depth behind, so a farther sprite drawn later fails the test wherever the two overlap, even under the soft, mostly transparent edge of the near one.

The class does nothing about that order. AddInstance stores the new value at Instances[viewport.Index][instanceIndex], where instanceIndex is the current count, and then raises the count. The slot order is therefore exactly the call order, and the subclass's upload very probably copies the leading slots as they stand. A caller who wants correct blending has to sort its own objects before adding any of them, separately for each viewport, because every viewport sees different distances.

That work belongs here, because this class owns the arrays and knows which slots are live. It cannot work out the distance itself, though: T is unconstrained, and the distance may be packed away inside an instance or not stored in it at all. So the distance has to come in beside the instance. I add an overload of AddInstance with a third argument, inDepth, and a public SortInstances that arranges one viewport's live slots.

I considered giving the constructor a comparison delegate over T instead. That changes the signature every subclass passes through, forces each T to carry its depth, and makes the sort call back into user code for every comparison. A small key array parallel to the instances avoids all three, and it leaves the instance struct free to match whatever the GPU buffer expects.

I also considered sorting automatically inside the upload. UpdateInstanceBuffer is abstract and InstancedStarTechnique overrides it, so there is no point in the base class that runs before an upload without renaming the method or adding a wrapper that every caller must move to. An explicit call keeps the existing contract. A subclass can put SortInstances at the top of its own upload, or the code driving the technique can call it once all instances are in, and the comment on UpdateInstanceBuffer says so.

The key is a struct, InstanceDrawKey, holding Depth and Order. Its CompareTo compares the depths in reverse so that the larger one comes first, and falls back to Order when they are equal. Order is the index the instance had when it was added. The fallback matters because Array.Sort is not stable: without it, two sprites at the same distance could swap places from one frame to the next and flicker. With it no two live keys compare equal, so the result is fully determined. Using IComparable also lets the sort go through the default comparer, with no comparer object of my own to create.

Take a viewport where A is added at depth 10, B at 50 and C at 30. Today a caller has nowhere to put those numbers, and the slots hold A, B, C, so A writes its depth before the two farther ones are drawn. With the new lines the keys are (10, 0), (50, 1) and (30, 2), and after SortInstances the slots hold B, C, A. If D then arrives at 50, its key is (50, 3), and the next sort gives B, D, C, A, with B still ahead of D because it was added first.

Instances added without a depth need a defined place once they are mixed with others. I treat them as infinitely far, so they are drawn first, among themselves in the order they were added, which suits a backdrop. If X goes in without a depth, then Y at 20, then Z without one, the depths are infinity, 20 and infinity, and the sorted slots are X, Z, Y.

A technique that never gives a depth should not pay for any of this. The key array for a viewport is created only on the first add that carries a depth. At that point the instances already present get infinite keys numbered by their slot, so nothing added earlier is lost from the ordering. Until then the two-argument AddInstance does its old work plus one null check, and SortInstances returns immediately. The outer array of references and the flag array, one entry per viewport each, are the only standing cost.

The flag, _outOfOrder, records whether a sort is needed at all. When a key is written it is compared with the one before it, and the flag is set if the new key belongs earlier. Callers that already add farthest first never set it, so a sort costs them nothing, and calling SortInstances twice in a row sorts only once. One comparison per add is enough, because while the flag is clear everything before the new slot is already ordered.

ResetInstances has to clear that flag as well as the count. Otherwise a scrambled frame would make the next frame sort needlessly. The keys themselves can stay, like the old instances, since each one is overwritten as its slot is used again. The comment that only the count is cleared stops being true and has to change, as does the constructor comment that speaks of both arrays, because two more are now sized by Program.ViewportCount. They are assigned next to the existing ones, ahead of the loop over the viewports.

Existing callers keep compiling. InstancedStarTechnique has its own five-parameter AddInstance and calls the inherited one with a viewport and a SpriteInstance; that call still binds to the two-parameter method, which stays public and returns nothing. The storing code moves into a private AppendInstance that returns the slot used. The capacity limit remains there, ahead of any key being written, so a refused add leaves both the keys and the flag untouched.

Two limits are worth knowing. Sorting moves instances between slots, so a subclass that remembers an index across a sort would be wrong; the comment on Instances now says the order may change. InstanceCount also hands out a writable array, and code that raised a count directly would bypass the keys. I assume nobody does that, but it deserves a quick search. A NaN depth is harmless to the sort: float.CompareTo ranks it below every number, so it simply ends up last.

Tests can use a small subclass over a simple T and read the slots back. They should pin the 10, 50, 30 case, ties keeping their add order, instances without a depth going first in their own order, and adds after a sort being merged correctly by the next one. They should also check that sorting one viewport leaves another alone, that slots beyond the live count are not pulled in after a reset, and that a technique using only the two-argument add keeps its order when SortInstances is called.

@@ -3,8 +3,9 @@
  * ResetInstances, plus one texture descriptor set bound as set 1 after the global set 0. The
  * constructor builds the pool, layout, set and pipeline layout, then asks the subclass for its GPU
  * instance buffer before the frame resources are rebuilt. Subclasses upload the arrays through
- * UpdateInstanceBuffer and record draws in Render. BucketType is a separate width and height pair
- * compared by value.
+ * UpdateInstanceBuffer and record draws in Render. Instances added with a depth can be put in
+ * back-to-front order by SortInstances before the upload, which alpha blending needs. BucketType is
+ * a separate width and height pair compared by value.
  */
 using RenderCore;
 
@@ -38,19 +39,47 @@
     public override string ToString() => $"Bucket{Width}x{Height}";
 }
 
+/// <summary>
+/// Sort key of one instance. The larger Depth comes first, and equal depths fall back to Order, the
+/// slot the instance was added at. The fallback is needed because Array.Sort is not stable.
+/// </summary>
+internal readonly struct InstanceDrawKey(float depth, int order) : IComparable<InstanceDrawKey>
+{
+    public readonly float Depth = depth;
+    public readonly int Order = order;
+
+    public int CompareTo(InstanceDrawKey other)
+    {
+        // Operands are swapped so that farther instances sort to the front.
+        var byDepth = other.Depth.CompareTo(Depth);
+        return byDepth != 0 ? byDepth : Order.CompareTo(other.Order);
+    }
+}
+
 public abstract class InstancedRenderTechnique<T> : RenderTechnique
 {
     protected readonly VkDescriptorSet TextureSet;
     protected readonly DescriptorSetLayoutEx TextureSetLayout;
     /// <summary>
     /// Outer index is viewport.Index, and each inner array holds _maxInstances slots. InstanceCount
-    /// gives how many leading slots of each are live.
+    /// gives how many leading slots of each are live. Slots are in the order of the AddInstance
+    /// calls until SortInstances rearranges them, so an index is not valid across a sort.
     /// </summary>
     protected readonly T[][] Instances;
     public int[] InstanceCount { get; private set; }
     protected readonly int _maxInstances;
     protected readonly int _frameCount;
 
+    /// <summary>
+    /// Sort keys parallel to Instances. An inner array stays null until that viewport first gets an
+    /// instance with a depth, so techniques that never sort do not pay for it.
+    /// </summary>
+    private readonly InstanceDrawKey[]?[] _drawKeys;
+    /// <summary>
+    /// True for a viewport whose live instances are not in back-to-front order.
+    /// </summary>
+    private readonly bool[] _outOfOrder;
+
     public unsafe InstancedRenderTechnique(string name, Renderer renderer, IRenderPassInfo inRenderPassInfo,
         Span<ShaderReference> inShaderRefs, VkImageView inTextureView, VkSampler inSampler, int inMaxInstances,
         int inFrameCount) : base(name, renderer, inRenderPassInfo, inShaderRefs, default)
@@ -58,10 +87,12 @@
         _maxInstances = inMaxInstances;
         _frameCount = inFrameCount;
 
-        // Both arrays are sized by Program.ViewportCount, so every viewport's Index must be below
-        // it or the assignment in the loop throws.
+        // All four arrays are sized by Program.ViewportCount, so every viewport's Index must be
+        // below it or the assignment in the loop throws.
         Instances = new T[Program.ViewportCount][];
         InstanceCount = new int[Program.ViewportCount];
+        _drawKeys = new InstanceDrawKey[Program.ViewportCount][];
+        _outOfOrder = new bool[Program.ViewportCount];
 
         foreach (var viewport in Program.Viewports)
         {
@@ -123,7 +154,30 @@
         RebuildFrameResources();
     }
 
+    /// <summary>
+    /// Adds an instance without a depth. If the viewport is sorted, it counts as infinitely far and
+    /// is drawn before every instance that has a finite depth.
+    /// </summary>
     public void AddInstance(Viewport viewport, T inInstance)
+    {
+        var instanceIndex = AppendInstance(viewport, inInstance);
+        if (_drawKeys[viewport.Index] != null)
+            SetDrawKey(viewport, instanceIndex, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds an instance with its distance from the viewer, larger being farther away. The depth only
+    /// takes effect when SortInstances is called.
+    /// </summary>
+    public void AddInstance(Viewport viewport, T inInstance, float inDepth)
+    {
+        var instanceIndex = AppendInstance(viewport, inInstance);
+        if (_drawKeys[viewport.Index] == null)
+            CreateDrawKeys(viewport, instanceIndex);
+        SetDrawKey(viewport, instanceIndex, inDepth);
+    }
+
+    private int AppendInstance(Viewport viewport, T inInstance)
     {
         // Capacity is fixed at _maxInstances per viewport and never grows. With a maximum of 4,
         // the fifth add before a reset throws.
@@ -133,18 +187,60 @@
         var instanceIndex = InstanceCount[viewport.Index];
         Instances[viewport.Index][instanceIndex] = inInstance;
         InstanceCount[viewport.Index]++;
-    }
-
-    /// <summary>
-    /// Only the count is cleared. Old entries stay in the array but fall outside the live range.
-    /// </summary>
-    public void ResetInstances(Viewport viewport) => InstanceCount[viewport.Index] = 0;
+        return instanceIndex;
+    }
+
+    private void CreateDrawKeys(Viewport viewport, int inKeylessCount)
+    {
+        var keys = new InstanceDrawKey[_maxInstances];
+        // Instances added before the first depth was given are infinitely far, in add order.
+        for (var i = 0; i < inKeylessCount; i++)
+            keys[i] = new InstanceDrawKey(float.PositiveInfinity, i);
+        _drawKeys[viewport.Index] = keys;
+    }
+
+    private void SetDrawKey(Viewport viewport, int inInstanceIndex, float inDepth)
+    {
+        var keys = _drawKeys[viewport.Index]!;
+        keys[inInstanceIndex] = new InstanceDrawKey(inDepth, inInstanceIndex);
+
+        // Comparing with the previous slot is enough, since the slots before it are ordered for as
+        // long as the flag is clear.
+        if (inInstanceIndex > 0 && keys[inInstanceIndex].CompareTo(keys[inInstanceIndex - 1]) < 0)
+            _outOfOrder[viewport.Index] = true;
+    }
+
+    /// <summary>
+    /// Puts the live instances of the viewport in back-to-front order, equal depths in the order
+    /// they were added. Does nothing if they are in that order already or none has a depth.
+    /// </summary>
+    public void SortInstances(Viewport viewport)
+    {
+        if (!_outOfOrder[viewport.Index])
+            return;
+
+        // Keys and instances are permuted together, and slots past the live count are not touched.
+        Array.Sort(_drawKeys[viewport.Index]!, Instances[viewport.Index], 0, InstanceCount[viewport.Index]);
+        _outOfOrder[viewport.Index] = false;
+    }
+
+    /// <summary>
+    /// Only the count and the order flag are cleared. Old entries and their keys stay in the arrays
+    /// but fall outside the live range.
+    /// </summary>
+    public void ResetInstances(Viewport viewport)
+    {
+        InstanceCount[viewport.Index] = 0;
+        _outOfOrder[viewport.Index] = false;
+    }
 
     protected abstract void CreateInstanceBuffer();
 
     /// <summary>
     /// Default pipeline is a triangle list with back-face culling, counter-clockwise front faces,
     /// reverse-Z depth test with write and colour-alpha blending. Subclasses may override it.
+    /// Overlapping translucent instances only blend correctly with it when drawn back to front, see
+    /// SortInstances.
     /// </summary>
     protected override void OnRebuildFrameResources()
     {
@@ -159,6 +255,10 @@
         );
     }
 
+    /// <summary>
+    /// Uploads the live instances of the viewport. Sorting is not implied: where draw order matters,
+    /// SortInstances has to run after the last AddInstance and before the data is copied.
+    /// </summary>
     public abstract void UpdateInstanceBuffer(Viewport viewport, int inFrameIndex);
     public abstract void Render(CommandBuffer inCommandBuffer, Viewport inViewport, int inFrameIndex);
 
